When a mirror is being set up, one selected object can bring others with it, so more gets mirrored than the user picked. Nothing outside the mirroring class can find this out before the previews are finalised. The mirror panel should be able to ask, at any moment, how many objects finalising would create, and which mirrored objects were not part of the selection the previews were made for. With no previews the answers should be zero and none, including after finalising or cancelling. Preview creation, finalising and cancelling should otherwise behave as they do now.

The class keeps everything it knows about a running mirror in one private dictionary, from each original to its list of copies. While previews are built, each selected object gets a CreateMirroredPreview call, and the comment above that call says plainly that one call can return pairs for several originals, so the keys may include objects outside the selection. That is sensible behaviour, but the user only learns of it by noticing extra geometry in the scene. The information exists here and simply has no way out.

The dictionary alone is not enough to answer the question. Its keys mix the objects the user picked with the ones that came along, and once the loop is over there is nothing left that separates the two. I therefore need to remember the selection as it was when the previews were made. A HashSet filled inside that loop does this with one extra statement, and it looks objects up with the same default equality that the dictionary uses for its keys.

I could expose the dictionary itself and let the panel work it out against its own selection. I don't like that for two reasons. It hands out a structure that cancelling and finalising depend on, and the panel's selection may have moved on since the previews were built, so the comparison could be made against the wrong set. Recording the selection next to the copies ties the answer to the previews that actually exist.

An event raised on every change is another possibility. MirrorPanelManager already calls UpdatePreviews, UpdatePositions, FinalisePreviews and CancelMirroring itself, so it knows when something may have changed and can read the values straight afterwards. Two read-only members are enough: PreviewCount for the number, and GetUnselectedOriginals for the objects. Both are computed on demand, so there is no stored total to drift out of step with the copies.

Take a selection holding only A, where the call on A returns A with copy A1 and B with copy B1. Today the map ends up with both originals, finalising creates two objects, and no caller can tell that B is involved. With the new members PreviewCount gives 2 and GetUnselectedOriginals gives a list holding just B. If the user selects both A and B, and each original still has its one copy, the count stays 2 and the list is empty, because B is now something the user asked for.

The number has to agree with what finalising really does. FinalisePreviews skips any copy for which Equals(null) is true, presumably because a scene object can be destroyed while a reference to it remains. If I counted list entries blindly, A1 and a dead B1 would count as 2 while only one object would be created. I move that test into a small predicate, WillBeOutput, and use it in all three spots: finalising, the count, and the list. With B1 dead, the count is 1 and B drops out of the list, since nothing would be made from it.

The predicate keeps the present test exactly, so finalising skips the same copies as before. That also means a plain null reference in a copy list would throw when the count is read, just as it throws on finalising today. I prefer that to a softer rule in the getter only, which would report a number for a mirror that cannot be finalised. Whether any CreateMirroredPreview implementation ever returns a null copy still has to be checked, but I expect not.

The remembered selection must live exactly as long as the map. There are three places that empty the map: the start of UpdatePreviews, the end of FinalisePreviews and the end of CancelMirroring. Missing the first would leave selected objects from earlier previews behind, and a later update that merely pulled in one of them would wrongly treat it as selected. I put both clears into one private method, ClearPreviews, and call it from all three. It only forgets; destroying, outputting or deleting the copies stays with the callers, in the same order as now.

In UpdatePreviews the clearing comes before the check on the plane, so a missing plane leaves the count at 0 and the list empty, which gives the panel a simple way to see that confirming would create nothing. GetUnselectedOriginals returns a fresh list, so a caller can hold it or loop over it while finalising without being affected when the map is emptied. I make no promise about its order, since it follows the dictionary.

Tests should use a fake mirrorable whose preview call returns a second original as well, and pin the count of 2 and the single unselected object. Further cases worth having are both objects selected, a copy that compares equal to null, and zero with an empty list after finalising, after cancelling and with no plane. The most telling one mirrors B by selection, cancels, then mirrors A alone and expects B to be reported again, because that fails if the old selection survives.

@@ -17,6 +17,29 @@
         private readonly Dictionary<IMirrorable, IList<IMirrorable>> _originalsToCopiesMap = new Dictionary<IMirrorable, IList<IMirrorable>>();
 
         /// <summary>
+        /// The objects that were selected when the current previews were created. Any key of the map that is missing
+        /// here was brought in by one of them.
+        /// </summary>
+        private readonly HashSet<IMirrorable> _selectedOriginals = new HashSet<IMirrorable>();
+
+        /// <summary>
+        /// How many objects <see cref="FinalisePreviews"/> would create if it were called now. Zero without previews.
+        /// </summary>
+        public int PreviewCount => _originalsToCopiesMap.Values.Sum(copies => copies.Count(WillBeOutput));
+
+        /// <summary>
+        /// The objects that would be mirrored although they were not selected when the previews were created.
+        /// The list is a snapshot in no particular order, and later updates do not change it.
+        /// </summary>
+        public IReadOnlyList<IMirrorable> GetUnselectedOriginals()
+        {
+            return _originalsToCopiesMap
+                .Where(pair => !_selectedOriginals.Contains(pair.Key) && pair.Value.Any(WillBeOutput))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Dumps all current previews and then creates a new set
         /// </summary>
         public void UpdatePreviews(IMirrorPanelModel mirrorParams)
@@ -27,7 +50,7 @@
             {
                 mirrorable.DestroyPreview();
             }
-            _originalsToCopiesMap.Clear();
+            ClearPreviews();
 
             if (!mirrorParams.Plane.HasValue)
             {
@@ -45,6 +68,8 @@
                 // include objects outside the selection. A copy already listed under an original
                 // is not added twice.
                 var mirrorered = mirrorable.CreateMirroredPreview(mirrorParams.Plane.Value);
+                // Remembered so that originals outside the selection can be told apart later.
+                _selectedOriginals.Add(mirrorable);
                 foreach (var mirroredPair in mirrorered)
                 {
                     var original = mirroredPair.Key;
@@ -102,14 +127,14 @@
                 prePostPair.ForEach(c =>
                 {
                     // Copies that compare equal to null are skipped and get no creation command.
-                    if (c.Equals(null)) return;
+                    if (!WillBeOutput(c)) return;
                     c.FinaliseMirroredPreview();
                     undoable.Add(c.GetCreationCommand());
                 });
             }
             UndoRedoManager.Insert(undoable);
             // Clearing the map stops a later cancel or update from deleting the finalised objects.
-            _originalsToCopiesMap.Clear();
+            ClearPreviews();
         }
 
         public void CancelMirroring()
@@ -119,7 +144,26 @@
                 // Deletes every copy in the map, then forgets them.
                 prePostPair.ForEach(c => c.HandleDeletion());
             }
+            ClearPreviews();
+        }
+
+        /// <summary>
+        /// Forgets the current previews together with the selection they were created for. The copies themselves are
+        /// not touched, so the caller must already have destroyed, finalised or deleted them.
+        /// </summary>
+        private void ClearPreviews()
+        {
             _originalsToCopiesMap.Clear();
+            _selectedOriginals.Clear();
+        }
+
+        /// <summary>
+        /// Whether finalising would output this copy. A copy can compare equal to null while its reference is still
+        /// set, which is why this asks Equals instead of comparing references.
+        /// </summary>
+        private static bool WillBeOutput(IMirrorable copy)
+        {
+            return !copy.Equals(null);
         }
     }
 }
